TertiarySmallDefaultButton spells out its whole button background twice in ApplyStyle, once for the normal look and once for the alternative one. The ten property names are identical in both places and only the style set they are read from differs. A background value that is added or corrected in one list and forgotten in the other makes the two looks drift apart, and nothing in the code stops that. We want each background property to be written once, with both sources side by side. Both looks must come out exactly as they do today.

ApplyStyle chooses between two fixed value sets with the IsAlternative flag, and each branch makes its own ApplyDefaultButtonStyle call. Inside each call sits a complete DefaultButtonBackground initialiser: the corner radius, then border thickness, background colour and border colour for idle, pressed and disabled. That is ten assignments, and the second ten repeat the first with only the name of the set changed. The comment in the else branch admits the cost, since it warns that a value has to be passed in both calls or the two looks drift apart.

The cause is that the flag is tested around the whole call, so everything in the call has to exist twice, even the part whose shape never depends on the flag. A missing assignment would be quiet as well. An object initialiser that leaves out a property still compiles, so forgetting BorderColorDisabled in one list would simply leave that property at whatever DefaultButtonBackground starts with. Positional arguments such as the padding are less exposed, because a forgotten one would probably not compile at all.

The neatest form on paper is a single local that holds the chosen set, with every value read from it. I am not doing that, because it only works if the two sets are objects of a common type. If they are nested static classes, which the way they are accessed allows just as well, they cannot be put in a variable. Choosing value by value with a conditional expression works in either case, provided the matching members of the two sets have compatible types. They probably do, since both already feed the same properties, and the build will confirm it.

So I build the background once, ahead of the branch, and each property picks its source from the flag. Both calls then receive the same local in the position where the initialiser stands now. I keep it as a local in ApplyStyle and not a separate method, because nothing else needs it and the choice of set stays readable in one place. The lines become long, but the existing ones are long already, and having both sources next to each other makes a mismatch easy to spot.

I leave padding, text colour and shadow in the two calls. The background is by far the largest repeated block, and folding every plain argument into a conditional as well would make the calls themselves harder to read against their documented order. This means the warning in the else branch stays true for those values but becomes false for the background, so that comment has to say which values still need passing twice. The summary at the top of the file should mention the shared list too.

Timing matters a little. The flag has to be read after base.ApplyStyle has run, as it is today, so I read it into a local right after that call. That one reading then drives both the background and the branch, so the two cannot disagree within a single run. A conditional expression evaluates only the side it selects, so the set that is not chosen is still left untouched.

Take a button created with IsAlternative = true, as the exhausted card does for its left button. At present the else branch runs and CornerRadius comes from TertiarySmallDefaultButtonAlternativeStyle.CornerRadius. With the shared list the condition is true, the same member is read, and the else branch passes that background on. The toast button is created without setting the flag, so it is presumably false there. In that case CornerRadius comes from TertiarySmallDefaultButtonStyle.CornerRadius both before and after, and the first call is the one that runs.

A test should pin all ten background properties for each value of the flag, comparing each one with the member of the same name in the expected set. The slip to guard against is a swapped pair or a wrong state, for instance BorderColorPressed fed from BorderColorIdle, and that only shows up if the values in the sets differ. It is also worth calling ApplyStyle, switching the flag and calling it again, to check that the second run takes its background wholly from the other set.

@@ -4,7 +4,8 @@
  * BaseDefaultButton. ApplyStyle runs the inherited ApplyStyle first, then uses the inherited
  * IsAlternative flag to choose a set. It passes every value of that set to the inherited
  * ApplyDefaultButtonStyle as padding, a DefaultButtonBackground, a DefaultButtonTextColor and
- * shadow values.
+ * shadow values. The background is filled in one list that serves both sets; the other values
+ * are passed separately for each set.
  */
 using System;
 using Android.Content;
@@ -53,7 +54,25 @@
             // False selects TertiarySmallDefaultButtonStyle and true selects
             // TertiarySmallDefaultButtonAlternativeStyle; a button with IsAlternative true takes
             // its padding, colours, corners and shadow wholly from the alternative set.
-            if (!IsAlternative)
+            var isAlternative = IsAlternative;
+
+            // Both sets fill the same background properties, so each property is listed once here
+            // with its two sources side by side.
+            var background = new DefaultButtonBackground
+            {
+                CornerRadius = isAlternative ? DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.CornerRadius : DefaultButtonStyles.TertiarySmallDefaultButtonStyle.CornerRadius,
+                BorderThicknessIdle = isAlternative ? DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BorderThicknessIdle : DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BorderThicknessIdle,
+                BorderThicknessPressed = isAlternative ? DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BorderThicknessPressed : DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BorderThicknessPressed,
+                BorderThicknessDisabled = isAlternative ? DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BorderThicknessDisabled : DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BorderThicknessDisabled,
+                BackgroundColorIdle = isAlternative ? DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BackgroundColorIdle : DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BackgroundColorIdle,
+                BackgroundColorPressed = isAlternative ? DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BackgroundColorPressed : DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BackgroundColorPressed,
+                BackgroundColorDisabled = isAlternative ? DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BackgroundColorDisabled : DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BackgroundColorDisabled,
+                BorderColorIdle = isAlternative ? DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BorderColorIdle : DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BorderColorIdle,
+                BorderColorPressed = isAlternative ? DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BorderColorPressed : DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BorderColorPressed,
+                BorderColorDisabled = isAlternative ? DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BorderColorDisabled : DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BorderColorDisabled
+            };
+
+            if (!isAlternative)
             {
                 // Arguments go in this order: padding top, bottom, left and right; the background,
                 // with corner radius plus border thickness, background colour and border colour
@@ -62,19 +81,7 @@
                 ApplyDefaultButtonStyle(
                     DefaultButtonStyles.TertiarySmallDefaultButtonStyle.PaddingTop, DefaultButtonStyles.TertiarySmallDefaultButtonStyle.PaddingBottom,
                     DefaultButtonStyles.TertiarySmallDefaultButtonStyle.PaddingLeft, DefaultButtonStyles.TertiarySmallDefaultButtonStyle.PaddingRight,
-                    new DefaultButtonBackground
-                    {
-                        CornerRadius = DefaultButtonStyles.TertiarySmallDefaultButtonStyle.CornerRadius,
-                        BorderThicknessIdle = DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BorderThicknessIdle,
-                        BorderThicknessPressed = DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BorderThicknessPressed,
-                        BorderThicknessDisabled = DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BorderThicknessDisabled,
-                        BackgroundColorIdle = DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BackgroundColorIdle,
-                        BackgroundColorPressed = DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BackgroundColorPressed,
-                        BackgroundColorDisabled = DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BackgroundColorDisabled,
-                        BorderColorIdle = DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BorderColorIdle,
-                        BorderColorPressed = DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BorderColorPressed,
-                        BorderColorDisabled = DefaultButtonStyles.TertiarySmallDefaultButtonStyle.BorderColorDisabled
-                    },
+                    background,
                     new DefaultButtonTextColor
                     {
                         TextColorIdle = DefaultButtonStyles.TertiarySmallDefaultButtonStyle.TextColorIdle,
@@ -87,24 +94,12 @@
             else
             {
                 // Uses the same argument order and shape as the normal branch, read from the
-                // alternative set instead; a value added to the style must be passed in both
-                // calls, or the two looks drift apart.
+                // alternative set instead; a padding, text colour or shadow value added to the
+                // style must be passed in both calls, or the two looks drift apart.
                 ApplyDefaultButtonStyle(
                     DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.PaddingTop, DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.PaddingBottom,
                     DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.PaddingLeft, DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.PaddingRight,
-                    new DefaultButtonBackground
-                    {
-                        CornerRadius = DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.CornerRadius,
-                        BorderThicknessIdle = DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BorderThicknessIdle,
-                        BorderThicknessPressed = DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BorderThicknessPressed,
-                        BorderThicknessDisabled = DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BorderThicknessDisabled,
-                        BackgroundColorIdle = DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BackgroundColorIdle,
-                        BackgroundColorPressed = DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BackgroundColorPressed,
-                        BackgroundColorDisabled = DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BackgroundColorDisabled,
-                        BorderColorIdle = DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BorderColorIdle,
-                        BorderColorPressed = DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BorderColorPressed,
-                        BorderColorDisabled = DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.BorderColorDisabled
-                    },
+                    background,
                     new DefaultButtonTextColor
                     {
                         TextColorIdle = DefaultButtonStyles.TertiarySmallDefaultButtonAlternativeStyle.TextColorIdle,
